When the player is walking to a dropped item and the item disappears on the way, for example because someone else takes it, the character keeps walking and still tries to pick it up on arrival. The walk should end at the next step once the requested drop is no longer lying where the player was heading, and no pickup request should be sent for it.

The drop is looked up only once, when getTargetPos runs. It fills _dropItemStatus from DataRepository by _action.targetId and derives _targetPos from that record. From then on onStep only asks checkDistance whether the player is close enough. Nothing in the step handler asks whether the drop still exists, so a walk that began with a valid record goes on with that record however stale it becomes. On a busy map that means a pointless walk followed by a request the server probably rejects.

The step callback is the natural place to notice this, because it already runs during the walk and already decides when the walk ends. I could listen for some removal event instead, but that would rest on an event name and payload I would have to confirm elsewhere, while the repository lookup is already used here and its result is already tested for null. The check has to come before the range test. If it came after, a player who steps into range just after the drop vanishes would still send the command.

Calling getTargetPos again from onStep is tempting but wrong: it would also overwrite _targetPos, while the walk under way still leads to the old cell. So I split out the plain lookup, keep getTargetPos as the one place that sets the target, and give the walk its own re-read that compares the fresh record with _targetPos. An id that now belongs to a record on another cell is treated as gone, since the player is not heading there. The re-read also stores its result in _dropItemStatus, so the field is null after a failed check.

Take targetId 57 with a record at (20, 10). Today, if that record is removed while the player is at (11, 10), the step runs only the distance check and the walk continues towards (20, 10). With the new check the lookup gives null, the walk stops at that step and the handler returns. If the record is still at (20, 10), the check passes and the distance test runs as before. If id 57 now sits at (4, 4), the walk stops as well. A targetId of 0 still skips the lookup and yields false from getTargetPos. PlayerController registers a PickAI for kPickUp, so the fields probably carry over between pickups; if a second request finds no drop while an earlier walk is running, the next step now ends that walk too, which suits the newer request.

All this relies on getDropItemStatus returning null once a drop leaves the map. The existing null test suggests so, but it should be confirmed. Tests should pin down four cases: the drop removed while out of range, the drop removed just before the step that enters range with no command sent, the same id moved to another cell, and an untouched drop that is still picked up on arrival.

@@ -91,6 +91,13 @@
 
         private void onStep(IntPoint pos)
         {
+            // The drop can be taken or expire during the walk. This is checked before the range,
+            // so no command is sent for a drop that is gone.
+            if (!refreshDropItem())
+            {
+                WalkHelper.Instance.stop(true);
+                return;
+            }
             if (checkDistance())
             {
                 // The walk is stopped before the command is sent, so the rest of the path is not
@@ -100,15 +107,33 @@
             }
         }
 
-        private bool getTargetPos()
+        // Returns the current record of the requested drop, or null if there is none.
+        private t_MapObjectData findDropItem()
         {
-            _dropItemStatus = null;
             // A targetId of zero skips the lookup, so start returns without walking or picking.
             if (_action.targetId > 0)
             {
-                _dropItemStatus = DataRepository.Instance.getDropItemStatus(_action.targetId);
+                return DataRepository.Instance.getDropItemStatus(_action.targetId);
+            }
+            return null;
+        }
 
+        // Re-reads the drop during the walk. A record on another cell counts as gone, because the
+        // walk still leads to _targetPos.
+        private bool refreshDropItem()
+        {
+            _dropItemStatus = findDropItem();
+            if (_dropItemStatus != null
+                && ((int)_dropItemStatus.x != _targetPos.x || (int)_dropItemStatus.y != _targetPos.y))
+            {
+                _dropItemStatus = null;
             }
+            return _dropItemStatus != null;
+        }
+
+        private bool getTargetPos()
+        {
+            _dropItemStatus = findDropItem();
             if (_dropItemStatus != null)
             {
                 _targetPos = new IntPoint((int)_dropItemStatus.x, (int)_dropItemStatus.y);
